The two quantity control lists on the restrictions settings page only honour a selected Id if it is set after the list is filled. An Id set earlier is silently dropped, and filling a list again throws away whatever was selected. Either way the page shows the first option, and a save can then store a restriction nobody chose.

Filling and selecting should work in either order, and a choice made by the caller or the user should survive a refill. A chosen Id missing from the list should leave nothing selected. Clearing the view should forget earlier choices.

The two selected properties pass their value straight to SelectedValue on the combo box. That lookup needs a bound list, and the comment above the first property says so: setting it only has an effect after the list is bound. Nothing in the page keeps the requested Id, so a value that arrives too early is gone, with no exception and no other sign that it was ignored.

The refill path loses the choice in a different way. Both Set...Elements methods assign null to DataSource, then the new list, then the display and value members. Nulling first is deliberate, because assigning the same list instance again would otherwise do nothing. It also empties the control, and when Windows Forms binds the new list it places the selection on the first element. Whatever was selected a moment earlier plays no part in that.

A concrete case: a list holds elements with Ids 0, 1 and 2, in that order. A caller sets QuantityControlIndividualSelected to 2 and then passes the elements. Under the present lines the assignment finds no bound data, the binding selects the first element, and the property reads 0. With the new lines the page remembers 2, applies it once the list is bound, and the property reads 2, the same as when the calls come the other way round.

The second case is a refill. The weight list is bound to the same three elements, the user picks Id 1, and the caller passes the elements again. Today the property reads 0 afterwards. With the change it reads 1. This matters because these values are read back on save, so a selection that slips to the first element is probably written to the settings as if the user wanted it.

The cheapest repair would be to read the current selection at the start of each fill and restore it at the end. I decide against it for two reasons. It does nothing for an Id set before the first fill, and reading SelectedValue at that moment is risky: the comment about passing the same list instance again allows for a list that was altered in place, and the control could then ask for a position the list no longer has. Remembering the Id when it is chosen avoids touching old bound data during a refill.

So each list needs a remembered Id, a way to notice the user's picks, and a rule for when to apply it. Writing that twice, once per combo box, would double code that is already duplicated and would let the two copies drift apart. I put it in a small private class, QuantityControlList, which wraps one ComboBox, and the page holds one instance for each list. The public properties and methods keep their names and signatures and simply delegate, so callers compile as before.

The user's picks come through SelectedIndexChanged. That event also fires while the control is being bound, and those moves are nobody's choice. Worse, on the first fill the event can fire before ValueMember is set, when SelectedValue is the whole element and the cast to int would fail. A flag, isBinding, makes the handler ignore everything that happens inside Fill and Clear, and a finally block resets it so that a failed binding does not leave the list deaf to later picks.

Order inside Fill matters as well. The remembered Id has to be applied after ValueMember is assigned, since SelectedValue finds the element through that member. Applying it right after DataSource would work on a second fill, when the member is already in place, and break on the first one, which is the sort of fault that is easily missed in a quick try on the device.

An Id that the list does not contain needs a clear answer. Filling first and then setting an unknown Id goes through the same SelectedValue assignment today, which finds no match and leaves no selection, so the property reads -1. For order not to matter, setting the unknown Id first must end the same way. I apply the same rule when a refill no longer contains the chosen element. Falling back to the first element would look friendlier, but it would quietly replace one restriction with another. The Id stays remembered, so a later fill that contains it selects it, unless the user has picked something else meanwhile.

When nobody has chosen anything, the present behaviour should stay. The remembered Id is a nullable int and starts as null, and in that case Fill leaves the selection where binding puts it, on the first element. I do not treat that default as a choice, so refilling an untouched list starts on the first element again. An explicit -1 from a caller is handled like any other Id: without a matching element it means that nothing is selected, whichever call comes first.

ClearView has to drop the remembered Ids as well as the data. Otherwise a choice from one visit to the page would come back when the lists are filled for the next one, even though the caller asked for a clean view. After ClearView both properties read -1, as they do now, and the next fill starts on the first element unless a new Id is set. An Id set just before ClearView is forgotten too, which seems the natural reading of the name, and the comment there should say so.

The getter keeps its meaning: it reports what is selected in the control, not what is remembered. Between setting an Id and filling the list it therefore still returns -1. Returning the remembered Id would be tempting, but a caller could then read back a value that the list never shows, and the documented -1 for an unbound list would no longer hold. Passing null as the elements also stays harmless, because the remembered Id is only applied when DataSource is not null.

Creating the two wrappers belongs in the constructor after InitializeComponent, since the combo boxes do not exist before that call. The comments need attention too: the one at the top of the source and the one on the first property both tell callers to fill before selecting, and that stops being true. The short comment on the weight property refers to the individual one, so it remains correct as it stands.

A test should pin down both orders giving the same result for an Id in the list and for one that is absent, a user's pick surviving a refill with the same list instance, and a refill without the picked element reading -1. It should also check that an untouched list still starts on the first element, that ClearView forgets the choice, and that choosing in one list leaves the other alone. The first fill of a fresh page deserves its own case, because only there is ValueMember still empty when binding starts.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings page with two drop-down lists, one for individual goods and one for weighed
  * goods, and reports button clicks through BackEvent and SaveEvent. A caller fills each list with
- * its Set...Elements method, may then set the selected Id through the matching property, and reads
- * it back on save. Each list displays Text and uses Id as its value, so the properties work with
- * Ids, not positions. ClearView unbinds both lists.
+ * its Set...Elements method and may set the selected Id through the matching property, in either
+ * order, and reads it back on save. Each list displays Text and uses Id as its value, so the
+ * properties work with Ids, not positions. A chosen Id survives refilling its list. ClearView
+ * unbinds both lists and forgets the chosen Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,22 @@
         private ComboBox comboBoxQuantityControlIndividual;
         private Label label1;
 
+        private readonly QuantityControlList individualList;
+        private readonly QuantityControlList weightList;
+
         public event EventHandler BackEvent;
         public event EventHandler SaveEvent;
 
         /// <summary>
         /// Returns -1 when no item is selected, for example before binding or after ClearView;
         /// otherwise returns the bound element's Id cast to int. Setting the property selects the
-        /// element with that Id, so it only has an effect after the list is bound.
+        /// element with that Id, at once if the list is bound and otherwise when it is filled. If
+        /// the list has no such element, nothing is selected.
         /// </summary>
         public int QuantityControlIndividualSelected
         {
-            get {
-                if (comboBoxQuantityControlIndividual.SelectedIndex < 0)
-                {
-                    return -1;
-                }
-                return (int)comboBoxQuantityControlIndividual.SelectedValue; 
-            }
-            set { comboBoxQuantityControlIndividual.SelectedValue = value; }
+            get { return individualList.SelectedId; }
+            set { individualList.SelectedId = value; }
         }
         
         /// <summary>
@@ -50,19 +49,17 @@
         /// </summary>
         public int QuantityControlWeightSelected
         {
-            get {
-                if (comboBoxQuantityControlWeight.SelectedIndex < 0)
-                {
-                    return -1;
-                }
-                return (int)comboBoxQuantityControlWeight.SelectedValue; 
-            }
-            set { comboBoxQuantityControlWeight.SelectedValue = value; }
+            get { return weightList.SelectedId; }
+            set { weightList.SelectedId = value; }
         }
         
         public PageSettingsRestrictions()
         {
             InitializeComponent();
+            // The lists wrap combo boxes that only exist after InitializeComponent.
+            individualList = new QuantityControlList(comboBoxQuantityControlIndividual);
+            weightList = new QuantityControlList(comboBoxQuantityControlWeight);
+
             // The page starts hidden, and IView.Show makes it visible.
             Visible = false;
 
@@ -80,12 +77,13 @@
 
         /// <summary>
         /// Once DataSource is null, both lists are empty and both selected properties return -1
-        /// until new elements are set.
+        /// until new elements are set. Ids chosen earlier are forgotten, including any that were
+        /// set but still waiting for their list to be filled.
         /// </summary>
         public void ClearView()
         {
-            comboBoxQuantityControlWeight.DataSource = null;
-            comboBoxQuantityControlIndividual.DataSource = null;
+            weightList.Clear();
+            individualList.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -214,22 +212,12 @@
 
         public void SetQuantityControlIndividualElements(List<DropDownListElement> elements)
         {
-            // Nulling first forces a rebind even when the same list instance is passed again,
-            // because assigning an unchanged DataSource does nothing.
-            comboBoxQuantityControlIndividual.DataSource = null;
-            comboBoxQuantityControlIndividual.DataSource = elements;
-            comboBoxQuantityControlIndividual.DisplayMember = "Text";
-            comboBoxQuantityControlIndividual.ValueMember = "Id";
+            individualList.Fill(elements);
         }
 
         public void SetQuantityControlWeightElements(List<DropDownListElement> elements)
         {
-            // Uses the same steps as SetQuantityControlIndividualElements, applied to the weight
-            // list.
-            comboBoxQuantityControlWeight.DataSource = null;
-            comboBoxQuantityControlWeight.DataSource = elements;
-            comboBoxQuantityControlWeight.DisplayMember = "Text";
-            comboBoxQuantityControlWeight.ValueMember = "Id";
+            weightList.Fill(elements);
         }
 
         public void SetSize(int width, int height)
@@ -251,5 +239,102 @@
         {
             return Invoke(method, args);
         }
+
+        /// <summary>
+        /// Binds one drop-down list and remembers the Id chosen for it, whether the caller set it
+        /// or the user picked it, so that the choice does not depend on when the list is filled.
+        /// </summary>
+        private class QuantityControlList
+        {
+            private readonly ComboBox comboBox;
+
+            // Null until an Id is chosen. The element that binding selects by itself is not a
+            // choice and is never stored here.
+            private int? chosenId;
+
+            // True while the data source changes, when the selection moves without being chosen.
+            private bool isBinding;
+
+            public QuantityControlList(ComboBox comboBox)
+            {
+                this.comboBox = comboBox;
+                comboBox.SelectedIndexChanged += (s, e) => RememberSelection();
+            }
+
+            /// <summary>
+            /// Reads what the list shows, or -1 when nothing is selected. A value set before the
+            /// list is filled is therefore not returned until Fill has applied it.
+            /// </summary>
+            public int SelectedId
+            {
+                get
+                {
+                    if (comboBox.SelectedIndex < 0)
+                    {
+                        return -1;
+                    }
+                    return (int)comboBox.SelectedValue;
+                }
+                set
+                {
+                    chosenId = value;
+                    SelectChosen();
+                }
+            }
+
+            /// <summary>
+            /// Without a chosen Id the selection stays where binding puts it.
+            /// </summary>
+            public void Fill(List<DropDownListElement> elements)
+            {
+                isBinding = true;
+                try
+                {
+                    // Nulling first forces a rebind even when the same list instance is passed
+                    // again, because assigning an unchanged DataSource does nothing.
+                    comboBox.DataSource = null;
+                    comboBox.DataSource = elements;
+                    comboBox.DisplayMember = "Text";
+                    comboBox.ValueMember = "Id";
+
+                    // Comes last because SelectedValue finds the element through ValueMember.
+                    SelectChosen();
+                }
+                finally
+                {
+                    isBinding = false;
+                }
+            }
+
+            public void Clear()
+            {
+                chosenId = null;
+                isBinding = true;
+                try
+                {
+                    comboBox.DataSource = null;
+                }
+                finally
+                {
+                    isBinding = false;
+                }
+            }
+
+            private void SelectChosen()
+            {
+                if (!chosenId.HasValue || comboBox.DataSource == null)
+                    return;
+                comboBox.SelectedValue = chosenId.Value;
+            }
+
+            private void RememberSelection()
+            {
+                // An empty selection is skipped so that a chosen Id missing from this list can
+                // still be found in the next one.
+                if (isBinding || comboBox.SelectedIndex < 0)
+                    return;
+                chosenId = SelectedId;
+            }
+        }
     }
 }
